The printer's serial link cannot be told to use flow control, and a write can never time out. The port always runs without handshaking, so a busy printer that holds back CTS or sends XOFF either loses bytes or, if flow control is ever turned on, stalls the caller with no limit. This means the "write timed out" result the class already reports can never occur. Please let the port be built with a chosen flow control and a write timeout. A timed-out write should leave no half-sent frame behind. Existing code that builds the port without these settings must behave as it does now.

The class wraps a SerialPort for the printer protocol that CommunicationStream runs on top of it. The only constructor takes port name, baud rate, parity, data bits and stop bits and passes them straight into a new SerialPort. Nothing else about the port is set, so it keeps the SerialPort defaults: Handshake.None and a WriteTimeout of SerialPort.InfiniteTimeout.

SendData writes the whole frame with m_oSerialPort.Write and maps a TimeoutException to -20 and anything else to -2. With an infinite write timeout, Write never throws TimeoutException, so the -20 branch cannot be reached today. The code plainly expects a bounded write, but nothing ever bounds it. RecvData is different: it sets ReadTimeout from its nTimeOut argument on every call, so reads are already bounded. Only the write side is missing this.

The missing handshake matters more than it first seems. Printers commonly signal "busy" or "buffer full" by dropping CTS or by sending XOFF. With Handshake.None the driver ignores both and keeps pushing bytes. If a printer can only run reliably with RTS/CTS or XON/XOFF, it cannot be driven correctly through this class at all. As soon as flow control is on, though, a printer that stays busy, for example with no paper or the cover open, makes Write block. With the default infinite timeout it blocks forever and takes the caller's thread with it. So the two settings belong together: flow control without a write timeout trades lost data for a hang.

I want to offer both as construction-time options. The port is already configured entirely in the constructor and opened later in Open, and the comment there says so. I considered settable properties instead. The constructor is where the existing settings live, though, and where the one known caller, ComponentController, builds the object from its stored port settings. Putting the new settings in the same place keeps every port parameter in one spot. I also considered having Open take the values. Open is an override of CommunicationStream with no parameters, so that would mean changing the base contract, which is out of proportion.

So I add a second constructor that takes the five existing arguments plus a Handshake and an Int32 write timeout in milliseconds. The existing five-argument constructor chains to it with Handshake.None and SerialPort.InfiniteTimeout. Those are exactly the values SerialPort uses when nothing is set, so ComponentController's call, new CommunicationSerial(m_sComPort, m_nBaudRate, m_eParity, m_nDataBits, m_eStopBits), builds a port that behaves exactly as it does now. Handshake already lives in System.IO.Ports, which the file imports, so no new using is needed.

Validation comes free from SerialPort. Setting Handshake to a value outside the enum throws ArgumentOutOfRangeException, and so does setting WriteTimeout to something that is neither positive nor InfiniteTimeout. Because both setters run in the constructor, a wrong setting fails when the object is built, before any printing starts. I let those exceptions pass through rather than wrapping them in CommunicationException. The class reserves its thrown CommunicationException for Open failing to get a handle (code -1), and a bad argument is a caller error, not a communication failure. The port is not open at that point, so nothing is left holding the COM handle.

The second part is what happens after a write times out. SerialPort.Write can time out with part of the frame still in the driver's output queue. If those bytes stay queued, they go out whenever the printer releases flow control, in front of whatever the stream sends next. The printer would then see a stray tail of an STX/ETX frame merged with a new ENQ, and the exchange would get out of step. In the TimeoutException branch I therefore call DiscardOutBuffer before returning -20. The discard sits in its own try with an empty catch (Exception). This matches how the file already swallows port errors in Close and GetInputCount, so a failing discard on a port that just broke cannot replace the -20 the stream expects with some other outcome. The generic catch that returns -2 stays as it is. Other write failures are not flow-control stalls and have no clear reason to drop data.

Two examples. Suppose a 9-byte frame is sent while the printer holds CTS low. Today, with Handshake.None, Write hands all 9 bytes to the driver, SendData returns 0, and whether the printer takes them is up to the printer. With the new constructor, Handshake.RequestToSend and a timeout of 3000, Write waits for CTS for up to 3000 ms. If the printer stays busy, it throws TimeoutException, the queued bytes are discarded, and SendData returns -20. Second, a caller passing a write timeout of 0 gets ArgumentOutOfRangeException from the new constructor. Through the old constructor nothing changes, because InfiniteTimeout is passed.

Edge cases. SerialPort does not let you set RtsEnable while Handshake is RequestToSend or RequestToSendXOnXOff. I don't touch RtsEnable, so that conflict cannot arise. XOnXOff reserves the XON and XOFF byte values in the data stream. Whether the printer's binary payloads could contain them is the caller's concern when choosing that mode, so I mention software flow control in the docs without judging it. The read side is unchanged: RecvData still sets ReadTimeout per call and still returns fewer bytes than asked when fewer arrived.

The comments have to follow the code. The file header says how the port works and should now mention the selectable flow control and write timeout, and the defaults. The class remarks get a matching phrase. The existing "only configured here" comment moves into the full constructor, where the configuration now happens. A short comment in SendData explains when Write can block and why the discard happens. The RecvData comments stay true as they are.

ComponentController probably keeps using the five-argument form until someone adds handshake and timeout settings to it. That is a separate change, and nothing here forces it. Tests should check that the old constructor still leaves Handshake.None and an infinite write timeout, and that the new one applies the given values. They should also check that an invalid timeout or handshake value throws ArgumentOutOfRangeException at construction, and that a write stalled by flow control past the timeout gives -20 rather than hanging. A test with a loopback or virtual port holding CTS low would pin that down.

@@ -1,6 +1,8 @@
 /*
  * Provides a COM port for the printer. SerialPort carries the bytes, and CommunicationStream runs
  * its ENQ/STX/ETX and ACK/NAK handling on top through SendData, RecvData and GetInputCount.
+ * Flow control (none, XON/XOFF or RTS/CTS) and a write timeout can be chosen when the port is
+ * built; by default there is no flow control and a write waits without limit.
  * Failures come back as the stream's numeric codes, except in Open, which throws.
  */
 using System;
@@ -12,16 +14,32 @@
     /// Class:	CommunicationSerial
     /// </summary>
     /// <remarks>
-    /// COM port ("COMn") with the printer protocol of CommunicationStream.
+    /// COM port ("COMn") with the printer protocol of CommunicationStream, optionally with
+    /// hardware or software flow control and a bounded write.
     /// </remarks>
     internal class CommunicationSerial : CommunicationStream
     {
         private SerialPort m_oSerialPort;
 
         public CommunicationSerial(String sPortName, Int32 nBaudRate, Parity eParity, Int32 nDataBits, StopBits eStopBits)
+            : this(sPortName, nBaudRate, eParity, nDataBits, eStopBits, Handshake.None, SerialPort.InfiniteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ (flow control and write timeout)
+        /// </summary>
+        /// <param name="eHandshake">Flow control. With RequestToSend or XOnXOff the printer can hold back data while it is busy.</param>
+        /// <param name="nWriteTimeout">Longest wait for one write in milliseconds, or SerialPort.InfiniteTimeout to wait without limit.</param>
+        public CommunicationSerial(String sPortName, Int32 nBaudRate, Parity eParity, Int32 nDataBits, StopBits eStopBits, Handshake eHandshake, Int32 nWriteTimeout)
         {
             // The port is only configured here; nothing is opened until Open is called.
             m_oSerialPort = new SerialPort(sPortName, nBaudRate, eParity, nDataBits, eStopBits);
+            // SerialPort rejects an unknown Handshake value and a timeout that is neither positive
+            // nor InfiniteTimeout with ArgumentOutOfRangeException, so bad settings fail here and
+            // not in the middle of a print.
+            m_oSerialPort.Handshake = eHandshake;
+            m_oSerialPort.WriteTimeout = nWriteTimeout;
         }
 
         /// <summary>
@@ -76,11 +94,22 @@
         {
             try
             {
+                // Write blocks until the bytes are handed to the driver or, when flow control holds
+                // them back, until the write timeout given to the constructor runs out.
                 m_oSerialPort.Write(sendData, 0, sendData.Length);
                 return 0;
             }
             catch (TimeoutException)
             {
+                // Whatever part of the frame is still queued is dropped, so it cannot go out later
+                // ahead of the next ENQ or STX and put that exchange out of step.
+                try
+                {
+                    m_oSerialPort.DiscardOutBuffer();
+                }
+                catch (Exception)
+                {
+                }
                 return -20;
             }
             catch (Exception)
